The room creation screen remembers the server name and password between sessions, but not the map, game mode, difficulty or player count. Someone who hosts the same kind of room every evening has to set all four again each time. When the screen opens, it should start with the choices last used to create a room. Choices that were only browsed should not be remembered. A saved choice that is no longer offered should fall back to the first entry, and a saved player count must respect the restored mode's limit. First-time hosts should see today's defaults.

The screen treats its settings unevenly. There are two PlayerPrefs keys, one for the name and one for the password, and the comment above them says each is rewritten whenever editing of its field ends. The map, mode, difficulty and player count have no key at all. The opening comment agrees: Start restores the name and password, but only fills the dropdowns and sizes the slider. So a third of what a host decides survives a restart and the rest doesn't.

The player count shows this most plainly. Start calls CheckGameModeLimitations and then sets both the slider and playerCount to maxPlayerCount / 2, whatever was hosted last. With a mode maximum of 8, a host who last created a room for 6 finds the slider back at 4. The comment there also says the limit check reads availableGameModes[0], so the mode is back at its first entry too when the screen opens.

I want to save at the moment a room is created, not in the change handlers. Writing on every dropdown change would mirror how the name is stored, but it would also remember modes someone merely looked at. It would be awkward during setup as well: assigning a dropdown or slider value in code raises its change event, so a handler that writes could overwrite a saved count with a clamped one while Start is still restoring. Saving in CreateRoom avoids both problems, because restoring only ever reads. The values are written just before the launcher is called, so they are kept even if the room then fails to open, which suits a host who wants to retry.

The next question is what to store. The simplest answer is the dropdown index, but the opening comment stresses that indices are only meaningful while each list keeps the same order as its dropdown. Reordering multiplayerScenes in a later build would make a saved index silently point at another map. CreateRoom already has the scene id in its local sceneName, along with the chosen mode and difficulty as enum values, so I store those and look the index up again on opening. Suppose multiplayerScenes holds three entries and the host used the second: the lookup gives 1. If that scene later moves to the end of the array, the lookup gives 2, and the same map is still selected.

A saved choice can also disappear. Both Array.FindIndex and List.IndexOf return -1 when nothing matches, and that must never reach a list access. Mathf.Max(0, ...) turns it into 0, the first entry. Without a saved key, each dropdown is left exactly as Start has prepared it, so a first-time host notices nothing. The null checks on the dropdowns follow the one already made for the slider.

Order matters in Start. The restoring step needs the mode and difficulty lists filled, so it belongs after the dropdown setup. It must also come before CheckGameModeLimitations, since maxPlayerCount has to describe the restored mode and not the first one. The existing comment mentioning entry 0 would then be wrong, so it has to speak of the selected mode. If the mode dropdown's change event is wired to its handler, as it probably is, the limits get worked out once more before the slider block runs, which is harmless.

For the count I keep maxPlayerCount / 2 as the default and replace it only when a saved value exists, clamped between the slider's minimum and the mode's maximum. A saved 6 under a maximum of 8 opens at 6 where the present lines give 4. A saved 12 under that same maximum, perhaps because the limit has since been lowered, opens at 8. I hold the starting number in a local and assign the slider first and playerCount second, as happens now, so the default case ends with the same values even if the slider raises its event in between.

Difficulty has one trap. When the mode ignores it, CreateRoom replaces the text it sends with "3". That is a marker for the launcher, not something the host picked, so I save the selected difficulty itself. A host who chose a difficulty, created a room in a mode that ignores it, and later returns to a mode that uses it then gets the earlier choice back.

What the launcher receives stays the same: the same six arguments in the same order. The two existing keys are untouched, and the four new ones sit beside them. It still has to be checked that no other part of the game already uses those key names.

A test should start with the four keys cleared and expect the halved maximum, then create a room with non-default choices, reopen the screen and expect all four back. It should also store an unknown scene id and expect the first map, store a count above the limit and expect the limit, and confirm that changing a dropdown without creating a room leaves the saved values alone.

@@ -1,7 +1,8 @@
 /*
  * Collects the settings for hosting a multiplayer room and passes them to
  * NetworkLauncher.CreateRoom. Start restores the saved name and password from PlayerPrefs, fills
- * the map, mode and difficulty dropdowns, and sizes the player-count slider. The change handlers
+ * the map, mode and difficulty dropdowns, selects the choices saved by the last CreateRoom, and
+ * sizes the player-count slider. The change handlers
  * then copy each text, dropdown index or slider value into private fields. Dropdown indices are
  * used directly as indices into multiplayerScenes, availableGameModes and availableDifficulties,
  * so each list must keep the same order as its dropdown. The selected game mode sets the slider
@@ -29,6 +30,16 @@
     private static string serverNamePrefKey = "ServerName";
     private static string serverPasswordPrefKey = "ServerPassword";
 
+    /// <summary>
+    /// PlayerPrefs keys for the choices last used to create a room, written by CreateRoom. The map
+    /// is kept as its scene id, and mode and difficulty as enum values, so reordering a list does
+    /// not change what was saved.
+    /// </summary>
+    private static string serverMapPrefKey = "ServerMap";
+    private static string serverModePrefKey = "ServerMode";
+    private static string serverDifficultyPrefKey = "ServerDifficulty";
+    private static string playerCountPrefKey = "ServerPlayerCount";
+
     [SerializeField] private string serverName;
     [SerializeField] private string serverPassword;
     [SerializeField] private int serverMapSelectedId;
@@ -168,19 +179,56 @@
             serverDifficultyDropdown.captionText.text = serverDifficultyDropdown.options[serverDifficultySelectedId].text;
         }
 
+        // Needs the filled lists, and decides the mode whose player limit is applied below.
+        RestoreRoomSettings();
+
         if (playerCountSlider != null)
         {
-            // Must run after the mode list is filled, because it reads availableGameModes[0] and
+            // Must run after the mode is restored, because it reads the selected mode's data and
             // sets the slider maximum before the starting value is chosen.
             CheckGameModeLimitations();
             // Integer division halves the mode's maximum, rounding down: a maximum of 8 starts at
             // 4, and a maximum of 5 starts at 2.
-            playerCountSlider.value = maxPlayerCount / 2;
-            playerCount = maxPlayerCount / 2;
+            int startCount = maxPlayerCount / 2;
+            // A saved count replaces that default, kept within what the mode allows.
+            if (PlayerPrefs.HasKey(playerCountPrefKey))
+            {
+                startCount = Mathf.Clamp(PlayerPrefs.GetInt(playerCountPrefKey), (int)playerCountSlider.minValue, maxPlayerCount);
+            }
+            playerCountSlider.value = startCount;
+            playerCount = startCount;
         }
 
         // Looked up once here, and CreateRoom relies on it.
         networkLauncher = FindObjectOfType<NetworkLauncher>();
+    }
+
+    /// <summary>
+    /// Selects the map, mode and difficulty saved by the last CreateRoom. A saved choice that is no
+    /// longer offered is not found (-1) and falls back to the first entry.
+    /// </summary>
+    private void RestoreRoomSettings()
+    {
+        if (serverMapDropdown != null && PlayerPrefs.HasKey(serverMapPrefKey))
+        {
+            string savedScene = PlayerPrefs.GetString(serverMapPrefKey);
+            serverMapSelectedId = Mathf.Max(0, System.Array.FindIndex(multiplayerScenes, scene => SceneLoader.GetSceneId(scene) == savedScene));
+            serverMapDropdown.value = serverMapSelectedId;
+        }
+
+        if (serverModeDropdown != null && PlayerPrefs.HasKey(serverModePrefKey))
+        {
+            PlayerSpawner.GameMode savedMode = (PlayerSpawner.GameMode)PlayerPrefs.GetInt(serverModePrefKey);
+            serverModeSelectedId = Mathf.Max(0, availableGameModes.IndexOf(savedMode));
+            serverModeDropdown.value = serverModeSelectedId;
+        }
+
+        if (serverDifficultyDropdown != null && PlayerPrefs.HasKey(serverDifficultyPrefKey))
+        {
+            PlayerSpawner.Difficulty savedDifficulty = (PlayerSpawner.Difficulty)PlayerPrefs.GetInt(serverDifficultyPrefKey);
+            serverDifficultySelectedId = Mathf.Max(0, availableDifficulties.IndexOf(savedDifficulty));
+            serverDifficultyDropdown.value = serverDifficultySelectedId;
+        }
     }
 
     // On Change value functions
@@ -266,6 +314,12 @@
         // "3".
         if (!difficultyDependable) diffModeStr = "3";
 
+        // Saved for the next visit. The difficulty is the one selected, even if the mode ignores it.
+        PlayerPrefs.SetString(serverMapPrefKey, sceneName);
+        PlayerPrefs.SetInt(serverModePrefKey, (int)selectedGameMode);
+        PlayerPrefs.SetInt(serverDifficultyPrefKey, (int)selectedDifficultyMode);
+        PlayerPrefs.SetInt(playerCountPrefKey, playerCount);
+
         networkLauncher.CreateRoom(playerCount, serverPassword, serverName, sceneName, gameModeStr, diffModeStr);
     }
 }
